The decryptor tests only ever feed exactly 250 bytes, so the input always ends precisely where the second key span ends. Reads come in only two fixed sizes, 50 bytes and one large read. Nothing checks an input that stops inside a span, on the span boundary, or just past it. Nothing checks uneven read sizes or single-byte reads. The garbage-collection test also never looks at what was written. It would pass even if the decrypted bytes were wrong. The tests should cover these shapes of input, and that test should confirm its output is correct.

The theory EachSpanIsXoredWithItsKeyFromTheSpanStart builds 250 plain bytes. It encrypts them inline with {1,2,3} below 101 and {5,6} indexed from 101. It then decrypts them through Trickle at either 50 or 40960 bytes per read. Those two sizes do exercise one interesting case: with 50-byte reads, the read that starts at 100 straddles the boundary. But the input length is fixed at 250, which is exactly 101 + 149, the end of the second span that TwoSpans serves. So the end of the stream always lines up with the end of a key span. Whatever the decryptor does when the stream ends mid-span, or ends right after a boundary, is never reached.

Read sizes have the same weakness. Every read size that is tried now is either 50 or large enough to swallow everything. I want to add 1, so every position is fetched on its own and the key index must be right for every offset. I want to add 101, so the first read ends exactly on the boundary and the next one starts exactly at the second span's start. And I want 149, so the first read runs well past the boundary. Beyond uniform sizes, a stream whose reads change size from one call to the next catches a decryptor that quietly assumes every read has the same length as the first.

The expected ciphertext is computed by one long inline lambda. Once several tests need it, I do not want that lambda copied around. So I am pulling it into a static helper, Encrypt, next to the stream classes. It mirrors TwoSpans exactly: below 101 it uses {1,2,3}[p % 3], and from 101 it uses {5,6}[(p - 101) % 2]. It carries on with {5,6} past 250, where TwoSpans would return null. No test feeds more than 250 bytes, so that never matters, and I say in its comment that it mirrors TwoSpans. The existing comment about p=100, 101 and 102 stays true, since the helper computes the same values. The comment about read sizes needs an extra sentence for the new sizes.

For uneven reads I am adding a small stream next to Trickle, called Ragged. It takes the data and an array of caps. Each ReadAsync call caps count at the next entry, cycling through the array. It forwards to base.ReadAsync just as Trickle does, because Trickle shows the decryptor goes through the byte[] overload. With caps {1, 7, 100, 3}, each read is at most those sizes in turn. If the decryptor always asks for at least that much, reads end at 1, 8, 108, 111, 112 and so on. The span boundary at 101 then falls inside a read, and the other breaks land on offsets that are multiples of neither key length. I am keeping it a plain class rather than making Trickle take an array, so the existing theory reads the same as before.

For input length, a new theory decrypts 0, 60, 101, 102 and 250 bytes through 50-byte reads. Sixty stops inside the first span. 101 stops exactly on the boundary. 102 crosses it by one byte. 250 matches the current behaviour. Zero checks that an empty stream produces empty output rather than an exception or stray bytes. I expect the decryptor handles this, since a zero-byte read is the usual end-of-stream signal, but it has never been pinned down. The plain bytes are (byte)(i * 7), not (byte)i, so the data does not line up with the position. For length 102, position 101 holds 707 mod 256 = 195. Its key is 5, so the ciphertext is 198, and the output must give 195 back. With only 101 bytes there is no position 101 at all. The last byte is position 100: 700 mod 256 = 188, XOR 2 = 190 in the input, and 188 must come out.

The garbage-collection test decrypts 250 zero bytes and checks two things: more than three chunks were written, and none of them is still alive. It never checks what landed in Weak. So a decryptor that wrote the wrong bytes, or wrote zeros straight through, would still pass. Decrypting zeros gives the key stream itself. Weak still writes through to its MemoryStream base, so output.ToArray() can be compared with Encrypt(new byte[250]). That output starts 1, 2, 3, 1 and reads 5, 6 from position 101 onward. I am placing this check after DoesNotContain. The comment above the count assertion speaks of "the next assertion", meaning the liveness check, and it stays correct that way. ToArray copies into a fresh array, so the liveness result already taken is not affected.

I considered adding a provider that records which positions are asked for, and asserting the call pattern. But that would fix how the decryptor chooses to query keys, which is its own business, not part of its contract. These tests stay on observable output: for any read pattern and any length up to the end of the served spans, the decrypted bytes must equal the plain bytes.

The header comment names the helper types by their role. It needs a clause for Ragged and the Encrypt helper, so a reader of the top of the file knows what each one is for.

No check is dropped or loosened. The 50 and 40960 cases stay. The existing theory keeps its name and its 250-byte input, and only gains more read sizes. TwoSpans, Trickle and Weak keep their behaviour exactly.

@@ -2,8 +2,9 @@
  * Checks StoryDecryptor.Decrypt, which reads an encrypted stream and asks a key provider for the
  * key covering each position. It XORs every byte with that key, indexed from the start of the
  * key's span. TwoSpans serves one key for positions below 101, another below 250, and null after
- * that. Trickle caps the size of each read. Weak records each written buffer weakly, so the test
- * can see whether any buffer survives garbage collection.
+ * that. Trickle caps the size of each read; Ragged caps successive reads at a cycle of different
+ * sizes. Encrypt builds the ciphertext TwoSpans expects. Weak records each written buffer weakly,
+ * so the test can see whether any buffer survives garbage collection.
  */
 using StoryDecrypt;
 using Xunit;
@@ -38,21 +39,69 @@
                 base.ReadAsync(buffer, offset, Math.Min(count, perRead), cancellationToken);
         }
 
+        // Caps each read at the next of the given sizes, cycling, so reads break at uneven positions.
+        class Ragged(byte[] data, int[] sizes) : MemoryStream(data)
+        {
+            int next;
+            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+                base.ReadAsync(buffer, offset, Math.Min(count, sizes[next++ % sizes.Length]), cancellationToken);
+        }
+
+        // Mirrors TwoSpans: positions below 101 use {1,2,3} indexed from 0, later positions use
+        // {5,6} indexed from 101.
+        static byte[] Encrypt(byte[] plain) =>
+            plain.Select((b, p) => (byte)(b ^ (p < 101 ? new byte[] { 1, 2, 3 }[p % 3] : new byte[] { 5, 6 }[(p - 101) % 2]))).ToArray();
+
         // Short reads, and the whole input in one read that runs past the first key's span.
         [Theory]
+        [InlineData(1)]
         [InlineData(50)]
+        [InlineData(101)]
+        [InlineData(149)]
         [InlineData(40960)]
         public async Task EachSpanIsXoredWithItsKeyFromTheSpanStart(int perRead)
         {
             var plain = Enumerable.Range(0, 250).Select(i => (byte)i).ToArray();
             // The key index restarts at 101: p=100 uses {1,2,3}[100%3]=2, p=101 uses {5,6}[0]=5,
             // and p=102 uses 6.
-            var encrypted = plain.Select((b, p) => (byte)(b ^ (p < 101 ? new byte[] { 1, 2, 3 }[p % 3] : new byte[] { 5, 6 }[(p - 101) % 2]))).ToArray();
+            var encrypted = Encrypt(plain);
             var output = new MemoryStream();
 
             // With 50-byte reads, the read covering 100–149 straddles the span boundary; with
-            // 40960 one read covers both spans.
+            // 40960 one read covers both spans. 1-byte reads fetch each position alone, 101-byte
+            // reads end exactly on the boundary, and 149-byte reads run well past it.
             await new StoryDecryptor().Decrypt(new Trickle(encrypted, perRead), new TwoSpans(), output, CancellationToken.None);
+
+            Assert.Equal(plain, output.ToArray());
+        }
+
+        // Inputs that stop inside the first span, exactly on the span boundary, one byte past it,
+        // at the end of the second span, or that are empty.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        [InlineData(101)]
+        [InlineData(102)]
+        [InlineData(250)]
+        public async Task OutputStopsWhereTheInputStops(int length)
+        {
+            var plain = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            var output = new MemoryStream();
+
+            await new StoryDecryptor().Decrypt(new Trickle(Encrypt(plain), 50), new TwoSpans(), output, CancellationToken.None);
+
+            Assert.Equal(plain, output.ToArray());
+        }
+
+        [Fact]
+        public async Task UnevenReadsDecryptLikeEvenOnes()
+        {
+            var plain = Enumerable.Range(0, 250).Select(i => (byte)(255 - i)).ToArray();
+            var output = new MemoryStream();
+
+            // Reads are capped at 1, 7, 100 and 3 bytes in turn, so the span boundary falls inside
+            // a read and other breaks land on offsets that are multiples of neither key length.
+            await new StoryDecryptor().Decrypt(new Ragged(Encrypt(plain), new[] { 1, 7, 100, 3 }), new TwoSpans(), output, CancellationToken.None);
 
             Assert.Equal(plain, output.ToArray());
         }
@@ -85,6 +134,8 @@
             // vacuously true.
             Assert.True(output.Chunks.Count > 3);
             Assert.DoesNotContain(output.Chunks, c => c.IsAlive);
+            // Decrypting zeros yields the key stream itself, so the chunks must have carried it.
+            Assert.Equal(Encrypt(new byte[250]), output.ToArray());
         }
     }
 }
